The riot support button looks at only one riot per block: that of the first member that has one. If that riot is not at war, is led by a human, or already has our support, the button is hidden or disabled, even when another member's riot could be supported. The button should offer any riot in the block that can be supported, preferring one we do not support yet, and show a running operation only when none is free. Tooltip cost and operation window must concern that same country. If no riot qualifies when the button is pressed, the menu should just close.

Riot support differs from the other operations because the player selects one country while the operation is aimed at a member of that country's block. Two methods work out which member that is. SetVisibilityForSupportRiot walks SelectedPlayer.PlayersInBlock to decide whether the button shows and is enabled, and GetPlayerWithRiot walks the same list to supply the target for the window and the tooltip cost.

Both walks stop at the first member whose RiotPlayer is not null. In SetVisibilityForSupportRiot the real conditions come only after that break: the riot must have a running war, the war must have a theatre, the theatre must have a participant for the riot, and IsRiotControlledByHuman must be false. If the first riot fails any of these, the out values stay false or are set to false, and no later member is considered. That is the cause: the choice is made on the mere presence of a riot, and suitability is tested when it is too late to choose differently.

Take a block with leader A selected, member B whose riot is run by a human, and member C whose riot is at war and not run by a human, listed in that order. Under the present lines the loop breaks on B, showInMenu becomes !true, which is false, and the button is hidden. C could be supported, but the player has no way to reach it through A. Under the new lines B is skipped as unsuitable, C is returned, showInMenu is true, and isEnabled is true as long as no support runs against C.

The second example concerns an operation in progress. Say both riots qualify and the player already supports B's. Today runningProgram is B's operation, so showInMenu is true but isEnabled is false, and C stays out of reach until B's operation ends. With the new choice B is remembered as already supported, the walk goes on, and C is returned because GetRunningProgram gives null for it. The button is then enabled for C.

When every suitable riot already has support, the walk ends without a free one and falls back to the first supported member. SetVisibilityForSupportRiot then finds that member's running operation, reports visible but not enabled, and returns the operation as it does now. The caller probably uses it for the completion date, so that display should keep working. The visible difference is that the date appears only once nothing is free, which seems right: an enabled button should describe what it can start.

I could loosen only the loop in SetVisibilityForSupportRiot, but that would be worse than the present state. The button would be enabled because of C while GetPlayerWithRiot still returned B, so the window would open against a riot that is human-led or already supported. Today the two methods at least agree on the wrong member. The choice therefore has to be made in one place, and GetPlayerWithRiot is the natural one, since the window and the tooltip already go through it.

So GetPlayerWithRiot takes over the selection, and SetVisibilityForSupportRiot receives the chosen member as an argument instead of searching again. UpdateButtonState already has that member in riotPlayer right before the call, so passing it on costs nothing and makes visibility and target agree within one refresh. The war, theatre and participant conditions move to a small predicate, IsRiotSupportable, which keeps the walk readable. The predicate still looks only at RunningWars[0], as the present code does. Whether a riot can have several wars at once is a separate question, and I leave it alone.

The condition on the selected country stays in SetVisibilityForSupportRiot. The country must be outside any block or lead its own, otherwise both out values remain false. It concerns who was clicked rather than which riot is suitable, so it does not belong in the walk over members. Selecting an ordinary member therefore still hides the button, whatever riots its block holds.

The override target needs some care. The present code sets overridedSelectedPLayer to the riot's PlayerLiberator whenever a participant exists, even a human-led one. Afterwards it is set only for a riot that is actually offered, and is null otherwise. When the riot is human-led the button is hidden anyway, so I expect nothing to depend on the old value there. For an offered riot the value comes from the same property of the chosen member's RiotPlayer.

GetPlayerWithRiot now returns null in more situations than before, because a member with an unsuitable riot no longer counts. During a refresh that simply means a hidden button. ButtonAction, however, asks again at the moment of the click, and a riot may have changed hands since the button was drawn. Opening the operation window with no target makes no sense, so I open it only when there is one; HideMenu still runs and the menu closes. For every other operation that opens this window the method hands the selected player straight back, so those buttons open their window as before.

The tooltip has the same exposure. It computes the action point cost against the result of GetPlayerWithRiot when the button is visible but disabled, and the war may have moved on since the state was computed. I let the comparison run only when there is a target. With a target present, the comparison and the text stay exactly as they are, but for riot support the cost now belongs to the member the button is offering.

I considered storing the chosen member in a field during the refresh and reading it on click. That would guarantee the window matches what was drawn, but it could also open the window for a riot that has ended since, or for an earlier selection if the selected country changes without a refresh. Asking again is what the code does today, and with a single selection rule the answer differs only when the situation really has changed.

One limit remains on purpose. The choice does not weigh resources: if the first free riot is too expensive, the button is not moved on to a cheaper one. Mixing affordability into the walk would make the target jump as action points change, and the missing points would be harder to explain in the tooltip. Elsewhere, the war menu sets this button up with spySupportRiot and the diplomacy menu sets up its MakeCore button with spyMakeCoreProvince. The latter never calls GetPlayerWithRiot, so nothing changes for it.

Tests should pin down the order of preference. A human-led riot in front of a suitable one must give a visible, enabled button aimed at the second member; so must a riot without a running war. A supported riot in front of a free one must give the free one, and two supported riots must give a disabled button with the first one's operation. A block with a single suitable riot must behave as it does now, with and without running support. I would also check that the window receives the same member the visibility was computed for, and that a click after the only riot has become human-led closes the menu without opening a window.

@@ -2,7 +2,7 @@
  * A circle-menu button that starts one spy operation against the selected country.
  * UpdateButtonState runs a chain of early exits that hide and disable the button for targets the
  * operation does not fit. It then handles riot support on its own, because that operation's target
- * is a block member with an active riot and depends on that riot's war. For every other operation
+ * is a block member picked by the state of its riot's war. For every other operation
  * it checks whether the player can implement it and shows the success chance. When the button is
  * disabled, it also shows the end date of a running operation. ButtonAction opens province
  * selection for core making and the spy operation window otherwise, and UpdateButtonTooltip
@@ -80,10 +80,13 @@
             if(programToStart == Program.ProgramType.spyMakeCoreProvince) {
                 UnityUiRoot.Instance.ChooseCountriesConfirm.StartChoosingProvinceModeToMakeCore(Player, SelectedPlayer);
             } else {
-                // For riot support the window targets the block member that has the riot, not the
-                // selected country; other operations get the selected player back unchanged.
+                // For riot support the window targets the block member whose riot is offered, not
+                // the selected country; other operations get the selected player back unchanged.
                 GlobalPlayer defType = GetPlayerWithRiot(SelectedPlayer);
-                CurrentGlobalManager.programs.ShowSpyOperationWindow(Player, defType, programToStart);
+                // The riot may have stopped being supportable since the button was drawn.
+                if(defType != null) {
+                    CurrentGlobalManager.programs.ShowSpyOperationWindow(Player, defType, programToStart);
+                }
             }
             CurrentMenu.HideMenu();
         }
@@ -157,7 +160,7 @@
             bool showInMenu;
             bool isEnabled;
             GlobalPlayer riotPlayer = GetPlayerWithRiot(SelectedPlayer);
-            ProgramInProcess rProgram = SetVisibilityForSupportRiot(out showInMenu, out isEnabled);
+            ProgramInProcess rProgram = SetVisibilityForSupportRiot(riotPlayer, out showInMenu, out isEnabled);
             SpyOperation support = CurrentGlobalManager.programs.GetSpyOperation(programToStart);
             ShowInMenu = showInMenu;
             IsEnabled = isEnabled;
@@ -230,13 +233,13 @@
         LanguageManager langManager = LanguageManager.Instance;
         if(ShowInMenu && !IsEnabled) {
             GlobalPlayer target = SelectedPlayer;
-            // For riot support, the action point cost is computed against the block member with
-            // the riot, as in ButtonAction.
+            // For riot support, the action point cost is computed against the block member whose
+            // riot is offered, as in ButtonAction; there may be none left by now.
             if (CurrSpy.Type == Program.ProgramType.spySupportRiot) {
                 target = GetPlayerWithRiot(SelectedPlayer);
             }
             //AP enabled check
-            if(Player.ActionPoints.ParameterValue < spy.GetOperationCostAp(Player, target)) {
+            if(target != null && Player.ActionPoints.ParameterValue < spy.GetOperationCostAp(Player, target)) {
                 CurrTooltip.AddLine(string.Format("{0} {1} / {2}", langManager.GetValue(noAPKey),
                     Player.ActionPoints.ParameterValue.ToString(), spy.GetOperationCostAp(Player, target).ToString()), noAPIcon, true); 
             }
@@ -275,53 +278,28 @@
     }
 
     /// <summary>
-    /// The selected country must be outside any block or lead its block. The first member of its
-    /// block with a riot player then supplies the riot and any support operation already running
-    /// against that member. The button is shown only when the riot is at war, the war has a theatre
-    /// with a participant for it, and that participant is not human-controlled. It is enabled only
-    /// when no support is already running, and the riot's liberator becomes the override target.
+    /// The selected country must be outside any block or lead its block. The button is shown when
+    /// GetPlayerWithRiot found a riot target, and enabled only when no support is already running
+    /// against that target. The riot's liberator becomes the override target.
     /// Returns the running operation, or null.
     /// </summary>
-    private ProgramInProcess SetVisibilityForSupportRiot(out bool showInMenu, out bool isEnabled) {
+    private ProgramInProcess SetVisibilityForSupportRiot(GlobalPlayer riotTarget, out bool showInMenu, out bool isEnabled) {
         showInMenu = false;
         isEnabled = false;
-        ProgramInProcess runningProgram = null;
         overridedSelectedPLayer = null;
 
-        if(SelectedPlayer == null) {
+        if(SelectedPlayer == null || riotTarget == null) {
             return null;
         }
         bool pSelectedIsDefender = SelectedPlayer.MemberOfBlock == null || SelectedPlayer.MemberOfBlock.Leader == SelectedPlayer;
         if(!pSelectedIsDefender) {
-            return runningProgram;
-        }
-
-        GlobalPlayer riot = null;
-        PlayerPrograms programs = Player.Programs;
-        for(int i = 0; i < SelectedPlayer.PlayersInBlock.Count; i++) {
-            GlobalPlayer target = SelectedPlayer.PlayersInBlock[i];
-            if(target.RiotPlayer != null) {
-                riot = target.RiotPlayer;
-                runningProgram = programs.GetRunningProgram(Program.ProgramType.spySupportRiot, target);
-                break;
-            }
-        }
-        if(riot == null) {
-            return runningProgram;
-        }
-        // Only the riot's first running war is inspected.
-        if(riot.RunningWars.Count > 0) {
-            War war = riot.RunningWars[0];
-            TheatreOfWar theatre = war.Theatre;
-            if(theatre != null) {
-                TheatreParticipator part = theatre.GetParticipator(riot);
-                if(part != null) {
-                    showInMenu = !part.IsRiotControlledByHuman;
-                    isEnabled = !part.IsRiotControlledByHuman && runningProgram == null;
-                    overridedSelectedPLayer = riot.PlayerLiberator;
-                }
-            }
-        }
+            return null;
+        }
+
+        ProgramInProcess runningProgram = Player.Programs.GetRunningProgram(Program.ProgramType.spySupportRiot, riotTarget);
+        showInMenu = true;
+        isEnabled = runningProgram == null;
+        overridedSelectedPLayer = riotTarget.RiotPlayer.PlayerLiberator;
         return runningProgram;
     }
 
@@ -337,20 +315,45 @@
     }
 
     /// <summary>
-    /// Returns the first block member with a riot player, or null when none has one; operations
-    /// other than riot support get the input back.
+    /// Returns the first block member whose riot can be supported and is not supported yet. When
+    /// all such riots already have support, returns the first of them; null when there is none.
+    /// Operations other than riot support get the input back.
     /// </summary>
     private GlobalPlayer GetPlayerWithRiot(GlobalPlayer selectedPlayer) {
         if(programToStart != Program.ProgramType.spySupportRiot) {
             return selectedPlayer;
         }
 
+        GlobalPlayer alreadySupported = null;
         foreach(GlobalPlayer player in selectedPlayer.PlayersInBlock) {
-            if(player.RiotPlayer != null) {
+            if(player.RiotPlayer == null || !IsRiotSupportable(player.RiotPlayer)) {
+                continue;
+            }
+            if(Player.Programs.GetRunningProgram(programToStart, player) == null) {
                 return player;
             }
-        }
-        return null;
+            if(alreadySupported == null) {
+                alreadySupported = player;
+            }
+        }
+        return alreadySupported;
+    }
+
+    /// <summary>
+    /// A riot can be supported when it is at war, the war has a theatre with a participant for it,
+    /// and that participant is not human-controlled.
+    /// </summary>
+    private bool IsRiotSupportable(GlobalPlayer riot) {
+        // Only the riot's first running war is inspected.
+        if(riot.RunningWars.Count == 0) {
+            return false;
+        }
+        TheatreOfWar theatre = riot.RunningWars[0].Theatre;
+        if(theatre == null) {
+            return false;
+        }
+        TheatreParticipator part = theatre.GetParticipator(riot);
+        return part != null && !part.IsRiotControlledByHuman;
     }
     #endregion
 }
